The text-to-speech helper always flushes the speech queue, so each new announcement cuts off the previous one. Callers need a way to queue speech instead, and to speak several parts in one go with a fixed pause between them, on every SDK level.

SpeakForApi picks the right Speak overload for the SDK level. Both branches hard-code QueueMode.Flush, so a second call drops whatever the first call had queued or was still speaking. PlaySilentForApi already uses QueueMode.Add, which means a pause can be queued behind speech. But no speech can be queued behind that pause, because the next SpeakForApi flushes it away. So two announcements with a gap between them cannot be built from these helpers today.

I will give SpeakForApi an optional boolean that selects QueueMode.Add instead of Flush. It defaults to false, so every existing two-argument call still flushes exactly as before. I will also add a helper that takes a pause in milliseconds and a params array of texts. The first text flushes, so a new sequence still replaces old speech, which matches how SpeakForApi behaves now. Each later text queues behind a silent gap made with PlaySilentForApi. I prefer this to a separate queuing method that duplicates the SDK switch, because the switch stays in one place. A caller passing a QueueMode directly would leak the platform enum into every call site for what is really a yes/no choice. The pause parameter comes before the params array because params must be last.

Edge cases: an empty array does nothing at all, and it does not flush current speech. A pause of zero or less skips the silence, so the parts run back to back. On Lollipop and later the utterance id is still the text's hash code, so a repeated part gets the same id twice. That only matters to a progress listener and does not change playback. A test should check that the first Speak uses Flush and later ones use Add. It should also check that a silence sits between parts and is never placed before the first part.

Example: today SpeakForApi("Alarm") followed by SpeakForApi("Zone 3") leaves only "Zone 3" audible if the first has not finished. With the new helper, SpeakSequenceForApi(500, "Alarm", "Zone 3") issues a Flush speak of "Alarm", then 500 ms of silence queued with Add, then "Zone 3" queued with Add.

@@ -85,13 +85,14 @@
 			_activity.SetTheme (IrasBasic.Resource.Style.CustomTheme_IFAMIOS);
 		}
 
-		public static void SpeakForApi (this TTS _tts, string _text) {
+		public static void SpeakForApi (this TTS _tts, string _text, bool _queue = false) {
+			// By default Flush drops any queued speech; with _queue the text goes behind it.
+			QueueMode mode = _queue ? QueueMode.Add : QueueMode.Flush;
 			if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop) {
-				// Flush drops any queued speech; on Lollipop and later the utterance id is the
-				// hash of the text.
-				_tts.Speak (_text, QueueMode.Flush, null, _text.GetHashCode ().ToString ());
+				// On Lollipop and later the utterance id is the hash of the text.
+				_tts.Speak (_text, mode, null, _text.GetHashCode ().ToString ());
 			} else {
-				_tts.Speak (_text, QueueMode.Flush, null, null);
+				_tts.Speak (_text, mode, null, null);
 			}
 		}
 
@@ -104,5 +105,18 @@
 				_tts.PlaySilence (_time, QueueMode.Add, null);
 			}
 		}
+
+		/// <summary>
+		/// Speaks the texts in order with _pause milliseconds of silence between them. The first
+		/// text flushes earlier speech, the others are queued behind it.
+		/// </summary>
+		public static void SpeakSequenceForApi (this TTS _tts, int _pause, params string[] _texts) {
+			for (int i = 0; i < _texts.Length; i++) {
+				if (i > 0 && _pause > 0) {
+					_tts.PlaySilentForApi (_pause);
+				}
+				_tts.SpeakForApi (_texts [i], i > 0);
+			}
+		}
 	}
 }
